When the re-summon or confirm button cannot do its job, nothing is written to the log, so the player just sees a dead button and we have no clue why. Each of these dead ends should leave a message that identifies its cause. Game behaviour must stay the same.

Two button handlers can give up without a trace. In the re-summon handler, the chain of box cases simply ends after the one that reveals GamebleBox_1 and GamebleBox_2, with nothing to catch a name that fits none of them. In OnConfimClick, a failed GameObject.Find("SceneGame") and a failed GetComponent<SceneGame>() both hit a bare return. From outside, all of these look much the same: the button is pressed and, apart from confirm clearing the box effects, nothing follows. The likely causes are a renamed object or a broken scene setup, which are easy to fix once known and tedious to find otherwise.

I want the message at the exact point where each path stops. For re-summon that means a final else that prints the name it received and the names it can handle, with Clicked_Box passed as the log context so the editor can point at the object. Replacing the name matching with a lookup over the box list would remove this failure altogether, but it would change how the reveal works, and that is a separate job. For confirm, the two failures need different texts, because a missing or inactive object and an object without its component are fixed in different places. I use a warning for the unmatched name and errors for confirm, since there the whole follow-up step is lost.

Take a box called GamebleBox_4. Today the chain falls through in silence; with the else, the log shows 'GamebleBox_4' beside the three expected names, and still nothing is revealed. If SceneGame is inactive when confirm is pressed, Find gives null and the method returns silently; afterwards it logs that no active SceneGame was found and returns just the same.

The messages use only values already at hand at those points, so they bring no new way to fail. The comment above the SceneGame lookup says a missing object only skips the follow-up, so it has to mention the logging too. A test should pin down one message per dead end, each with its own text, and no message from these places when the name matches and SceneGame is present.

@@ -355,6 +355,12 @@
                 Clicked_Box2 = GameObject.Find("GamebleBox_2");
                 OnOpnBox2();
             }
+            else
+            {
+                // No box is revealed on this path, so the log is the only sign of a renamed box.
+                Debug.LogWarning("OnReSummonClick: unexpected box name '" + Clicked_Box.name
+                    + "', expected GamebleBox_1, GamebleBox_2 or GamebleBox_3", Clicked_Box);
+            }
         }
     }
 
@@ -365,14 +371,20 @@
             box.RemoveEffect();
         }
         // Effects are already cleared above, so a missing SceneGame object or component only skips
-        // the follow-up step.
+        // the follow-up step. Each case logs its own error.
         GameObject ob = GameObject.Find("SceneGame");
         if (null == ob)
+        {
+            Debug.LogError("OnConfimClick: no active SceneGame object found, follow-up step skipped");
             return;
+        }
 
         SceneGame game = ob.GetComponent<SceneGame>();
         if (null == game)
+        {
+            Debug.LogError("OnConfimClick: SceneGame object has no SceneGame component, follow-up step skipped", ob);
             return;
+        }
 
         // With keys left, the summon panel closes and another summon is requested for the stage.
         // Otherwise it closes and shows the normal result, or the special result when a SpecialMng
